Loading malformed or empty KRL content can make construction of a KrlMadaFile fail with whatever low-level exception turns up. The parse errors gathered so far are then lost, because ThrowOnErrors needs an instance that was never created, and nothing is sure to say which file was at fault.

When loading fails this way, the collected parse errors should be thrown. If there are none, an InvalidDataException should name the path and carry the original exception. This applies to every way of constructing the file. Content that loads today must keep loading, even with parse errors, and read failures keep their own exceptions.

All three constructors of KrlMadaFile do the same work once they have the text. They create a MessageHandler, give it to a KrlModel, add the content under a path, fetch the module by that same path, wrap it in a KrlModuleModelWrapper and call TransformConfigFromSyntax. Any of these steps can meet content it cannot handle, and none of them has any handling around it.

The design is that parse problems are collected rather than thrown. The comment in ThrowOnErrors says so: problems gathered during construction surface only when that method is called. That works as long as construction finishes. If the transform, or a step before it, throws, the caller gets no object, so there is nothing to call ThrowOnErrors on. The handler is private and goes away with the half-built instance.

So the messages are lost exactly when they matter most. The worse the content, the more likely the transform is to trip over it, and the less the caller learns. What comes out is the secondary failure, probably something like a null reference inside the wrapper, and not the syntax error that caused it.

The path matters as well. KinematicNodeAtomizer builds one of these from the StringContent and Path of another file, and FileDatModelProvider asks its loader for "$machine.dat". Several KRL files are probably handled in one run, so an exception that does not say which one is broken leaves someone guessing. The constructors have the path at hand and do nothing with it on failure.

The simplest idea is to call ThrowIfErrors straight after AddModulePart. I reject it because it changes the contract. Today a file with recorded errors can still be constructed if its data can be read, and the caller decides whether to call ThrowOnErrors. Throwing early would turn files that currently load into failures. I want to step in only when construction is failing anyway.

Checking the module for null after GetModule is another option. It covers one cause only, and I would have to assume what GetModule does for a path with no usable module, and that the wrapper never copes with null. I still have to check both. Catching the failure itself needs neither assumption and also covers a transform that fails on a module that does exist.

So I put the shared steps into one private method, LoadContent, which takes the content and the path, returns the wrapper and hands back the module through an out parameter. The three constructors already repeat these lines, and three identical catch blocks would be easy to let drift apart. The out parameter lets the module and data fields stay readonly, since C# allows a readonly field to be passed as out inside a constructor.

In the catch I call messageHandler.ThrowIfErrors first. If the parser recorded errors, the caller gets the same kind of report that ThrowOnErrors gives, and the secondary exception is dropped. I accept that loss, since a transform that breaks on text already known to be malformed adds little. If there are no recorded errors, I throw an InvalidDataException with the path in its message and the caught exception as InnerException, so the stack trace of the real cause survives.

I catch System.Exception because I do not know which types the KRL library throws for bad content, and a narrower list would be guesswork. The cost is that every failure inside those steps changes type when no errors were recorded. Code that catches one specific exception from these constructors would notice; I think that is unlikely, but it is worth a search. The constructor documentation now states the InvalidDataException, so the new behaviour can be found from the call.

Reading has to stay outside the try. A missing file makes File.ReadAllText throw FileNotFoundException, and that is already precise; calling it invalid data would be wrong. The same goes for a stream that fails halfway through. In the stream constructor I therefore read the text into a local, let the using block close the reader, and parse afterwards. The stream is still closed when the constructor is done, whether parsing succeeds or not.

Take the content constructor with an empty string and "$machine.dat". Under the present lines the empty text is added, GetModule is asked for "$machine.dat", and whatever the wrapper makes of the result decides the outcome. If it throws, that raw exception reaches the caller. Under the new lines the same failure gives either the recorded parse errors or "The content of '$machine.dat' could not be loaded as a KRL file." with the raw exception inside. If empty content happens to load today, it still loads, because the catch never runs.

Now take a text with a broken declaration for which the parser records one error. If the transform still succeeds, both versions construct the file and ThrowOnErrors throws later. If the transform throws, the present constructor passes on the transform's exception and the recorded error is gone. The new one throws the recorded error from the constructor, which is what the caller would have asked for next.

Some comments have to follow. The one in ThrowOnErrors says problems surface only there, which stops being true, and the one by the handler in the first constructor mentions only ThrowOnErrors. In the content constructor the comment says originalPath only keys the module, but it now also names the source in the failure message. I also add a short remark on the class that parse errors alone do not prevent construction, since that is the rule most easily broken by a later change.

Tests should pin down four things. Valid content gives the same Data through each constructor. Content with recorded errors that still transforms constructs without throwing, and ThrowOnErrors then throws. Content that fails to load with recorded errors throws those errors from the constructor, and without recorded errors throws InvalidDataException with the path in the message and a non-null InnerException. A missing file still gives FileNotFoundException. Which concrete text triggers each failing case depends on the parser, so I have to find suitable samples first.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a Mada file (krl file).
 	/// </summary>
+	/// <remarks>
+	/// Content with parse errors still gives a file as long as its data can be read. The errors are
+	/// then reported by <see cref="ThrowOnErrors"/>.
+	/// </remarks>
 	public class KrlMadaFile : MadaFile
 	{
 		/// <summary>
@@ -37,22 +41,20 @@
 		/// <param name="loader">
 		/// The loader.
 		/// </param>
+		/// <exception cref="InvalidDataException">
+		/// The content cannot be loaded although the parser reported no errors. Reported parse
+		/// errors are thrown instead if there are any.
+		/// </exception>
 		public KrlMadaFile(string path, IMadaFileLoader loader)
 			: base(path, loader)
 		{
-			// Each file gets its own message handler, which ThrowOnErrors checks later.
+			// Each file gets its own message handler, which ThrowOnErrors checks later and
+			// LoadContent checks when loading fails.
 			messageHandler = new MessageHandler();
-			var model = new KrlModel(messageHandler);
 			// Reads the whole file from disk; the loader's stream is not used by this constructor.
+			// Problems with reading keep their own exceptions.
 			var fileContent = File.ReadAllText(path);
-			model.AddModulePart(fileContent, path);
-			// The module is looked up by the same path it was added under.
-			module = model.GetModule(path);
-
-			// The wrapper is filled from the parsed module before the config values are taken from
-			// its syntax.
-			data = new KrlModuleModelWrapper(true) { ContainedKrlModule = Module };
-			data.TransformConfigFromSyntax();
+			data = LoadContent(fileContent, path, out module);
 		}
 
 		/// <summary>
@@ -67,23 +69,23 @@
 		/// <param name="loader">
 		/// The loader.
 		/// </param>
+		/// <exception cref="InvalidDataException">
+		/// The content cannot be loaded although the parser reported no errors. Reported parse
+		/// errors are thrown instead if there are any.
+		/// </exception>
 		public KrlMadaFile(string path, Stream stream, IMadaFileLoader loader)
 			: base(path, loader)
 		{
 			messageHandler = new MessageHandler();
-			var model = new KrlModel(messageHandler);
+			string fileContent;
 			// Disposing the reader also closes the stream passed in.
 			using (var reader = new StreamReader(stream))
 			{
-				var fileContent = reader.ReadToEnd();
-				model.AddModulePart(fileContent, path);
+				fileContent = reader.ReadToEnd();
 			}
 
-			// The module is taken after the reader is done, using the path it was added with.
-			module = model.GetModule(path);
-
-			data = new KrlModuleModelWrapper(true) { ContainedKrlModule = Module };
-			data.TransformConfigFromSyntax();
+			// Parsing starts after the reader is done, so a failing stream keeps its own exception.
+			data = LoadContent(fileContent, path, out module);
 		}
 
 		/// <summary>
@@ -95,17 +97,17 @@
 		/// <param name="originalPath">
 		/// The original path.
 		/// </param>
+		/// <exception cref="InvalidDataException">
+		/// The content cannot be loaded although the parser reported no errors. Reported parse
+		/// errors are thrown instead if there are any.
+		/// </exception>
 		public KrlMadaFile(string content, string originalPath)
 		{
 			messageHandler = new MessageHandler();
-			var model = new KrlModel(messageHandler);
-			// No loader or path is set; originalPath only keys the module inside the model.
-			model.AddModulePart(content, originalPath);
-			module = model.GetModule(originalPath);
-
+			// No loader or path is set; originalPath only keys the module inside the model and
+			// names the source when loading fails.
 			// Same setup as the other constructors so Data behaves the same whatever the source.
-			data = new KrlModuleModelWrapper(true) { ContainedKrlModule = Module };
-			data.TransformConfigFromSyntax();
+			data = LoadContent(content, originalPath, out module);
 		}
 
 		/// <summary>
@@ -135,8 +137,47 @@
 		/// </summary>
 		public override void ThrowOnErrors()
 		{
-			// Parse problems collected during construction surface only when this is called.
+			// Parse problems that did not stop the construction surface only when this is called.
 			messageHandler.ThrowIfErrors();
+		}
+
+		/// <summary>
+		/// Parses the content and takes the config values from its syntax.
+		/// </summary>
+		/// <param name="content">
+		/// The content.
+		/// </param>
+		/// <param name="sourcePath">
+		/// The path the content belongs to.
+		/// </param>
+		/// <param name="parsedModule">
+		/// The module found in the content.
+		/// </param>
+		/// <returns>
+		/// The wrapper holding the data of the module.
+		/// </returns>
+		private KrlModuleModelWrapper LoadContent(string content, string sourcePath, out Module parsedModule)
+		{
+			try
+			{
+				var model = new KrlModel(messageHandler);
+				model.AddModulePart(content, sourcePath);
+				// The module is looked up by the same path it was added under.
+				parsedModule = model.GetModule(sourcePath);
+
+				// The wrapper is filled from the parsed module before the config values are taken
+				// from its syntax.
+				var wrapper = new KrlModuleModelWrapper(true) { ContainedKrlModule = parsedModule };
+				wrapper.TransformConfigFromSyntax();
+				return wrapper;
+			}
+			catch (System.Exception exception)
+			{
+				// Without an instance nobody can call ThrowOnErrors, so the parse errors, which are
+				// the likely cause, have to be thrown here.
+				messageHandler.ThrowIfErrors();
+				throw new InvalidDataException($"The content of '{sourcePath}' could not be loaded as a KRL file.", exception);
+			}
 		}
 	}
 }
